The statistic catalog cache can fill its definitions from the local file cache or from the server, but once loading is over nobody can find out which it was. Only the first watcher gets a hint; later ones are told the same thing whether the definitions are fresh or came from disk, and a later sync that finds no changes leaves no trace. Let internal code ask at any time, without waiting for a running load, whether a catalog is loaded, whether the server has supplied or confirmed it, and as of what UTC time. Existing results and exceptions must stay the same.

The catalog in memory has two possible origins. When the first watcher registers, StartWatching tries the file cache, and if that Load returns false it asks the provider for the definitions instead. The only record of which path ran is the local returnValue, which goes back to that one caller and is then gone. Nothing on the object remembers it.

That makes the boolean a weak signal for everyone else. A later watcher does not enter the firstWatcher branch, so it gets false, and false is also what the first watcher gets when the file cache loads successfully. One value therefore covers both "this came from disk and may be old" and "this was already in memory, possibly straight from the server". StatisticCatalog branches on that result and also has a path that calls LoadStatisticCatalogFromServer, so the distinction matters to real code.

The explicit server sync has a similar gap. LoadStatisticCatalogFromServer returns the differences, and the comment beside the return says the result may be null when the server catalog matched the cache. A null there is good news, because the definitions have just been confirmed, yet only the immediate caller learns it. Any other code holding the same cache cannot tell a catalog confirmed a minute ago from one read off disk and never checked.

I could change what StartWatching returns so that later watchers also get true after a server load. I reject that, because the value means that this particular call went to the server, and a caller that branches on it would start behaving differently. A separate piece of state, readable through an Origin property, leaves the existing contract alone and can also describe the later sync, which a return value from StartWatching never could.

The state has three cases: nothing loaded, loaded from the local file only, and supplied or confirmed by the server at some time. I represent them with one small immutable CatalogOrigin object. A null Origin means no load has completed, an instance with a null ServerSyncTimeUtc means the local file, and an instance with a value means the server. An enum next to a separate nullable timestamp would also work, but two fields could be read halfway through an update, and a nullable DateTime is not guaranteed to be read atomically. Swapping one reference avoids both problems.

Locking is the other reason for that shape. Both loading methods hold _SyncRoot while they talk to the provider, so a getter taking the same lock could stall for a whole server request, which is a poor trade for a status question. Making the field volatile lets the getter return the current reference at once. The origin is also recorded before MarkReady is called on every path, so code that sees readiness coming from a load should already find that load's origin in place.

Both server paths should record the same fact in the same way, so I put the provider call and the bookkeeping into a private SyncWithServer and use it from both places. It takes the UTC time before the request goes out. A definition altered on the server while the response is on its way might be missing from that response, so the start of the request is the honest claim about how current the catalog is, whereas the time of completion would overstate it slightly. It returns the provider's result untouched, so LoadStatisticCatalogFromServer still hands back the same differences, including null.

Take a first watcher that starts at 09:00 UTC when the file cache cannot be used. Under the present lines it gets true, and a second watcher at 09:10 gets false with no further information. Under the new lines those two results are the same, but both can read an Origin whose ServerSyncTimeUtc is 09:00. Now take a first watcher whose file cache loads: it gets false, and Origin exists with a null time. If a sync requested at 09:05 finds nothing different, the caller still receives null, while ServerSyncTimeUtc becomes 09:05.

Failures need some care. StartWatching sets the origin to null before it clears the definitions, so if the load throws, the old origin does not go on describing a catalog that has been wiped. If a later explicit sync throws, SyncWithServer never reaches its assignment, so the previous origin stands, and that is right because it reports the last sync that succeeded. The exceptions are traced and rethrown as before. Nothing else resets the origin, so it goes on describing the last load until another first watcher arrives.

Tests should pin down the three states: null before any load, a null time after a file load, and a value after a server load. They should also check that a sync returning null still advances the time, that a throwing sync keeps the earlier time, and that a throwing first load leaves Origin null. It is also worth asserting that a second watcher still gets false from StartWatching, since leaving that result alone is part of the point.

@@ -21,6 +21,9 @@
 
         private readonly StatisticDefinitionCache _DefinitionCache;
 
+        // Written under _SyncRoot, read without it so that readers never wait for a running load.
+        private volatile CatalogOrigin _Origin;
+
         internal StatisticCatalogWatcherCache(StatisticsManager manager)
         {
             _Manager = manager;
@@ -68,6 +71,17 @@
         }
 
         /// <summary>
+        /// Origin of the definitions held in memory, or null if no load has completed.
+        /// </summary>
+        internal CatalogOrigin Origin
+        {
+            get
+            {
+                return _Origin;
+            }
+        }
+
+        /// <summary>
         /// Determines if the cache is ready session end points.  The cache will be unavailable until caching of definitions has
         /// finished.
         /// </summary>
@@ -102,6 +116,8 @@
                 _Cache.StartWatching(watcher);
                 if (firstWatcher && _Cache.AnyBodyWatching())
                 {
+                    // The old origin must not outlive the definitions it describes.
+                    _Origin = null;
                     try
                     {
                         // Definitions are cleared before reloading so a file load or server load
@@ -109,10 +125,14 @@
                         _DefinitionCache.Clear();
                         if (!_CatalogFileCache.Load())
                         {
-                            _Provider.LoadStatisticDefinitions();
+                            SyncWithServer();
                             // True tells the caller the catalog came from the server because the
                             // local cache could not be used.
                             returnValue = true;
+                        }
+                        else
+                        {
+                            _Origin = new CatalogOrigin(null);
                         }
 
                         // Reached only if loading did not throw; otherwise the cache stays not
@@ -160,7 +180,7 @@
                     TraceTopics.Statistics.status("Sending request to server to sync the statistic catalog.");
 
                     // Load the statistic catalog.
-                    diff = _Provider.LoadStatisticDefinitions();
+                    diff = SyncWithServer();
 
                     // Marked ready even when no changes were found.
                     _DefinitionCache.MarkReady();
@@ -175,5 +195,45 @@
                 return diff;
             }
         }
+
+        /// <summary>
+        /// Loads the definitions through the provider and records the server as their origin.
+        /// Must be called with the lock held.
+        /// </summary>
+        /// <returns>The changes reported by the provider, which may be null.</returns>
+        private StatisticCatalogChangedEventArgs SyncWithServer()
+        {
+            // Taken before the request, as later server changes may be missing from the response.
+            var requestTimeUtc = DateTime.UtcNow;
+            StatisticCatalogChangedEventArgs diff = _Provider.LoadStatisticDefinitions();
+
+            _Origin = new CatalogOrigin(requestTimeUtc);
+            return diff;
+        }
+
+        /// <summary>
+        /// Immutable description of where the loaded definitions came from.
+        /// </summary>
+        internal sealed class CatalogOrigin
+        {
+            private readonly DateTime? _ServerSyncTimeUtc;
+
+            internal CatalogOrigin(DateTime? serverSyncTimeUtc)
+            {
+                _ServerSyncTimeUtc = serverSyncTimeUtc;
+            }
+
+            /// <summary>
+            /// UTC time of the request with which the server last supplied or confirmed the
+            /// definitions, or null if they were only read from the local file cache.
+            /// </summary>
+            internal DateTime? ServerSyncTimeUtc
+            {
+                get
+                {
+                    return _ServerSyncTimeUtc;
+                }
+            }
+        }
     }
 }
